The IPP discovery agent spells out its two service names in two separate places: once when it builds the mDNS query and once when it filters answers. Adding or renaming a service type means keeping both in step by hand. The record-extraction part of the printer conversion is also harder to follow than it should be. It uses a hand-rolled loop with casts to pick the SRV, TXT and A records, and it declares the port and address with placeholder values that are overwritten straight away. Please simplify these parts without changing which printers are reported or what is reported for them.

The agent asks for two service types, "_ipp._tcp.local" and "_ipps._tcp.local". They appear as the constants IPP_FILTER_KEY and IPPS_FILTER_KEY, and each is then named twice more. CreateMdnsQueryMessage builds a Message whose Questions initializer lists one PTR/IN Question per constant. MulticastService_AnswerReceived accepts an answer only when `answer.Name == IPP_FILTER_KEY || answer.Name == IPPS_FILTER_KEY`. Nothing ties these two lists together. If someone later adds a third service type to the query but forgets the filter, every answer for that type is silently dropped. If they add it to the filter but not the query, nothing asks for it. This is real duplication of the agent's core configuration, not a cosmetic issue.

I want one static, read-only array that holds the service names in their current order, IPP first and IPPS second. The query builder loops over it and adds one Question per name, with the same Type and Class as today. The Questions collection on Message is a list that the object initializer already fills with Add, so adding in a loop gives the same two questions in the same order. The answer filter asks whether any name in the array equals the answer's name. Inside that lambda I keep the exact comparison form the code uses now, `answer.Name == serviceName`, a string compared with the record name. It therefore resolves to the same equality operator and conversion as the present `answer.Name == IPP_FILTER_KEY`. I do not want to use Contains on the array. The record name is probably not a plain string, so Contains would either fail to compile or compare differently.

While I am in the handler, `e.Message.Answers.Count > 0` adds nothing. The foreach over an empty Answers collection simply does no iterations, so dropping that clause changes no outcome. The outer test for PTR type and IN class stays as it is. The handler still converts the whole message once per matching answer. A response with PTR answers for both services still raises two events for the same printer, which matches the comment that follows. I deliberately do not collapse those into one event. That would be a visible change in how many times OnDiscoveryTaskProgress fires, and the manager probably relies on its duplicate removal rather than on any guarantee from the agent. The doc comment on the handler says "one of the two service keys". I reword it to refer to the names the query asks for, so the comment keeps pointing at the single list.

In ConvertToPrinterInformation, the record selection is a foreach over AdditionalRecords. It declares three nulls and uses an if/else-if chain on resourceRecord.Type, with a cast in each branch. Each match overwrites the previous one, so the last record of each kind wins. The same selection reads as `AdditionalRecords.OfType<SRVRecord>().LastOrDefault()` and its TXT and A counterparts. System.Linq is already imported and the class already uses ToList from it. LastOrDefault keeps the "last one wins" rule, and it yields null when no such record exists, so the following test for all three being non-null still behaves the same.

There is one subtle difference. The current code decides by the Type field and then casts, while OfType decides by the runtime class. The DNS library probably materialises each record type as its own class, SRV as SRVRecord, TXT as TXTRecord and A as ARecord, so for real traffic both approaches pick the same objects. Only a record whose Type says SRV, TXT or A but whose object is some other class would differ. Today that case throws InvalidCastException, which the handler logs. After the change, such a record is ignored. I accept that as an improvement rather than a regression. AAAA records are unaffected: they are not ARecord instances, and the current chain never looked at them either.

The next awkwardness is the local variables. printerPort starts at 631 and ipAddress at string.Empty, and both are overwritten a few lines later by `(int)printerSrvRecord.Port` and `printerARecord.Address.ToString()`. The comment above them admits that the 631 is never used ("The port is always replaced from the SRV record"). Since this block is only entered when all three records are non-null, the port and address can be initialised directly from the records. The queue name default "ipp/print" really is a fallback and stays, along with the empty defaults for model, manufacturer and UUID and the empty languages array. I rewrite the comment so it no longer calls 631 a fallback, and I keep the note that only the IPv4 A record is read.

I am leaving the `try { … } catch { throw; }` wrapper and the nesting under the null check alone. Removing them would force re-indenting the whole TXT parsing body without simplifying any logic. For the same reason I leave the repeated `segment.Split('=')[1]` calls untouched. Their behaviour on a segment without '=' (an IndexOutOfRangeException that reaches the handler's log) is part of what happens today, and folding them into a helper is a separate piece of work.

Take a response whose additional section holds, in order, a TXT record with "rp=ipp/print", "product=(Model X)" and "pdl=application/pdf", then an SRV record with port 631, then an A record 192.168.1.10. The current loop picks those three records. The port becomes 631 after starting at 631, the address becomes "192.168.1.10", and the URL is "http://192.168.1.10:631/ipp/print". With the new lines, OfType picks the same three objects, printerPort starts at 631 and ipAddress at "192.168.1.10", and the URL and every other property come out the same.

For a second case, take an additional section with two A records, 192.168.1.10 and then 192.168.1.11, plus one SRV record with port 8631 and one TXT record. Today the loop's overwriting leaves .11 and the URL uses 8631. LastOrDefault also returns .11, so the result is again identical. If the TXT record is missing, both versions return a DiscoveredPrinterInformation with constructor defaults, which the manager's handler probably rejects by its Unknown interface type.

For the query, today's message has two questions, `_ipp._tcp.local` PTR IN followed by `_ipps._tcp.local` PTR IN. The loop over the array produces exactly that list. An answer named "_ipps._tcp.local" of type PTR and class IN passes the filter before and after. An answer named "_printer._tcp.local" fails both.

A test should build a Message by hand with additional records in mixed order and duplicated A records, and check that the converted URL, port, address, model and languages match. It should then feed messages with PTR answers for each name, for both names and for an unrelated name into the answer handler, counting events raised: one, two and zero respectively. A further check on CreateMdnsQueryMessage should assert two questions, in order, with PTR type and IN class. The caller that constructs the agent with a timeout, subscribes to OnDiscoveryTaskProgress and calls StartDiscovery is untouched, because no public member changes.

@@ -35,6 +35,12 @@
         /// </summary>
         private const string IPPS_FILTER_KEY = "_ipps._tcp.local";
 
+        /// <summary>
+        /// Every service type this agent asks for. The query is built from this list and answers
+        /// are filtered against it, so both always name the same services in the same order.
+        /// </summary>
+        private static readonly string[] SERVICE_NAMES = { IPP_FILTER_KEY, IPPS_FILTER_KEY };
+
         #endregion
 
         #region Private Fields
@@ -103,15 +109,12 @@
 
         private Message CreateMdnsQueryMessage()
         {
-            // One message carries two PTR questions in the IN class, so a single send asks for
-            // both the "_ipp" and "_ipps" service types.
-            return new Message
-            {
-                Questions = {
-                                new Question { Name = IPP_FILTER_KEY, Type = DnsType.PTR, Class = DnsClass.IN },
-                                new Question { Name = IPPS_FILTER_KEY, Type = DnsType.PTR, Class = DnsClass.IN }
-                            }
-            };
+            // One message carries a PTR question in the IN class for every service name, so a
+            // single send asks for both the "_ipp" and "_ipps" service types.
+            Message queryMessage = new Message();
+            foreach (string serviceName in SERVICE_NAMES)
+                queryMessage.Questions.Add(new Question { Name = serviceName, Type = DnsType.PTR, Class = DnsClass.IN });
+            return queryMessage;
         }
 
         private MulticastService CreateMulticastService()
@@ -136,44 +139,28 @@
                 if (retrievedMessage != null)
                 {
                     printerInfo = new DiscoveredPrinterInformation();
-                    SRVRecord printerSrvRecord = null;
-                    TXTRecord printerTxtRecord = null;
-                    ARecord printerARecord = null;
-
-                    // Each matching record overwrites the previous one, so if a response holds
-                    // several SRV, TXT or A records, the last of each type is used.
-                    foreach (ResourceRecord resourceRecord in retrievedMessage.AdditionalRecords)
-                    {
-                        if (resourceRecord.Type == DnsType.SRV)
-                            printerSrvRecord = (SRVRecord)resourceRecord;
-
-                        else if (resourceRecord.Type == DnsType.TXT)
-                            printerTxtRecord = (TXTRecord)resourceRecord;
-
-                        else if (resourceRecord.Type == DnsType.A)
-                            printerARecord = (ARecord)resourceRecord;
-                    }
+                    // If a response holds several SRV, TXT or A records, the last of each type
+                    // is used.
+                    SRVRecord printerSrvRecord = retrievedMessage.AdditionalRecords.OfType<SRVRecord>().LastOrDefault();
+                    TXTRecord printerTxtRecord = retrievedMessage.AdditionalRecords.OfType<TXTRecord>().LastOrDefault();
+                    ARecord printerARecord = retrievedMessage.AdditionalRecords.OfType<ARecord>().LastOrDefault();
 
                     // If any of the three records is missing, the returned object keeps its
                     // constructor defaults, including InterfaceType Unknown. The manager's
                     // handlers reject that value.
                     if (printerSrvRecord != null && printerTxtRecord != null && printerARecord != null)
                     {
-                        // The defaults 631 and "ipp/print" are fallbacks. The port is always
-                        // replaced from the SRV record, but the queue name is kept unless a TXT
-                        // segment starting with "rp=" is present.
-                        int printerPort = 631;
+                        // The port always comes from the SRV record. The queue name "ipp/print"
+                        // is a fallback, kept unless a TXT segment starting with "rp=" is present.
+                        // Only the IPv4 A record is read, so the URL and IPAddressOrQueueName
+                        // always hold an IPv4 address.
+                        int printerPort = (int)printerSrvRecord.Port;
+                        string ipAddress = printerARecord.Address.ToString();
                         string queueName = "ipp/print";
-                        string ipAddress = string.Empty;
                         string model = string.Empty;
                         string manufacturer = string.Empty;
                         string printerUUID = string.Empty;
                         string[] languages = new string[0];
-                        //set properties from resource records
-                        printerPort = (int)printerSrvRecord.Port;
-                        // Only the IPv4 A record is read, so the URL and IPAddressOrQueueName
-                        // always hold an IPv4 address.
-                        ipAddress = printerARecord.Address.ToString();
 
                         // Worked example: the segments "rp=ipp/print", "product=(Model X)" and
                         // "pdl=application/pdf,image/urf" give queueName "ipp/print", model "Model
@@ -235,8 +222,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each response is filtered to PTR/IN answers whose name is one of the two service keys,
-        /// and each such answer triggers a conversion of the whole message. All exceptions,
+        /// Each response is filtered to PTR/IN answers whose name is one of the service names the
+        /// query asks for, and each such answer triggers a conversion of the whole message. All exceptions,
         /// including ones thrown by event subscribers, are logged here and not passed on to the
         /// multicast service.
         /// </summary>
@@ -245,13 +232,13 @@
             try
             {
                 // Is this a response? 
-                if (e.Message.IsResponse && e.Message.Answers.Count > 0)
+                if (e.Message.IsResponse)
                 {
                     foreach (ResourceRecord answer in e.Message.Answers)
                     {
                         if (answer.Type == DnsType.PTR && answer.Class == DnsClass.IN)
                         {
-                            if (answer.Name == IPP_FILTER_KEY || answer.Name == IPPS_FILTER_KEY)
+                            if (SERVICE_NAMES.Any(serviceName => answer.Name == serviceName))
                             {
                                 // The whole message is converted once for each matching answer. A
                                 // response with PTR answers for both "_ipp" and "_ipps" therefore
